Pooled objects are reused, and many components register for events whenever they are enabled. Because the event manager adds a listener every time it is registered, an object that goes back to the pool and comes out again ends up in the list several times. It then reacts several times to a single event. Also, a listener registered by a handler while a notification is being delivered is called within that same notification. Each listener should hear a given post exactly once, and only if it was registered before the post started.

The manager keeps a dictionary from EVENT_TYPE to a List<IListener>. AddListener creates the list on first use and then simply appends. The doc comment states the consequence openly: there is no duplicate check, so a listener registered twice receives every notification twice. PostNotification walks that same list with an index loop bounded by ListenList.Count, which it reads again on every iteration. It skips entries that compare equal to null.

Duplicate registration is not rare in this game. The manager also runs the object pool. PopFromPool hands back an object that was parked earlier, so any pooled component that registers when it becomes active registers again on every reuse. Nothing removes it in between: RemoveEvent drops a whole event type, and RemoveRedundancies only prunes destroyed objects, which pooled objects never are. For example, a pooled object that registers for CLICK and is popped three times sits in the CLICK list three times. One PostNotification(EVENT_TYPE.CLICK, ...) then calls its OnEvent three times. The intended result is once.

The second weakness is in the loop itself. Suppose the list for an event holds only A, and A's OnEvent pops a pooled object B whose activation registers B for the same event. AddListener appends to the very list being walked, so Count grows from 1 to 2. The loop then reaches index 1 and calls B for a notification that was posted before B existed. Under the new behaviour, B is first called on the next post. Both problems come from the same gap: the set of listeners a post delivers to is not well defined. I want to close it in one go.

For registration, the natural fix is to make AddListener idempotent per event type. When the list already exists, it appends only if the list does not already contain the listener. List.Contains goes through the default equality comparer, and for Unity objects that ends up in the overridden Equals. That compares instance ids, so two distinct live components never match each other. A brand-new list cannot hold a duplicate, so that branch stays as it is. I considered deduplicating inside PostNotification, or collapsing duplicates in RemoveRedundancies, instead. The first costs work on every post. The second only runs after a scene load, so duplicates would still fire repeatedly within a scene. Refusing the duplicate at the door is cheaper and exact.

For dispatch, I copy the list to an array with ToArray before the loop and iterate the copy. I could remember the starting Count instead. But a handler that somehow shrinks the list could then push the index past the end, while a snapshot is immune to any change made from inside OnEvent. The per-entry null check stays, and it still runs at call time. A listener destroyed immediately by an earlier handler in the same post is therefore still skipped. RemoveEvent called from a handler already left the old list intact for the running loop, and that stays true with the copy.

The doc comments on AddListener and PostNotification have to change, because the old wording now describes the opposite behaviour. The header comment at the top of the class describes registration and synchronous dispatch, so I add one clause there too. That way a reader of the overview knows that repeat registration is ignored and that a post goes to the listeners present when it began. Registration order is kept, since Contains only prevents appends and never reorders anything.

The edge cases are mild. Registering the same listener for two different event types, as the CLICK and JUMP registrations elsewhere do, still creates one entry in each list, because the check is per list. A destroyed listener registered twice is stored once, and it is pruned by RemoveRedundancies as before. The array copy allocates once per post that has listeners. Posts here are user-driven and infrequent, so that cost is acceptable.

A test should register the same listener twice for CLICK, post once, and expect exactly one call. It should then register a listener whose OnEvent adds a second listener for the same event, and assert that the second listener is not called on the first post but is called on the second. It should also keep the existing check that a destroyed listener is skipped without error.

@@ -2,8 +2,9 @@
  * Persistent singleton that holds the game's shared state, loads saved settings and progress,
  * dispatches events to registered listeners, and lends out pooled objects. The first instance
  * survives scene loads and destroys any later copy before it can load data. Other components
- * register IListener callbacks per EVENT_TYPE with AddListener, and PostNotification calls them
- * synchronously; destroyed listeners are pruned after each scene load. Pool requests are routed by
+ * register IListener callbacks per EVENT_TYPE with AddListener, which ignores a listener already
+ * registered for that type, and PostNotification synchronously calls the listeners present when the
+ * post begins; destroyed listeners are pruned after each scene load. Pool requests are routed by
  * number to the matching PooledObject entry in objectPool.
  */
 using System.Collections.Generic;
@@ -175,8 +176,9 @@
     private Dictionary<EVENT_TYPE, List<IListener>> Listeners = new Dictionary<EVENT_TYPE, List<IListener>>();
 
     /// <summary>
-    /// Lists are created lazily per event type; there is no duplicate check, so registering the
-    /// same listener twice makes it receive every notification twice.
+    /// Lists are created lazily per event type. Registering a listener that is already in the list
+    /// for that event type does nothing, so a pooled object that registers again each time it is
+    /// reused still receives every notification once.
     /// </summary>
     public void AddListener(EVENT_TYPE Event_Type, IListener Listener)
     {
@@ -184,7 +186,9 @@
 
         if (Listeners.TryGetValue(Event_Type, out ListenList))
         {
-            ListenList.Add(Listener);
+            // 이미 등록된 리스너면 다시 넣지 않음.
+            if (!ListenList.Contains(Listener))
+                ListenList.Add(Listener);
             return;
         }
 
@@ -194,20 +198,25 @@
     }
 
     /// <summary>
-    /// Calls listeners in registration order on the caller's stack; an event type with no list is
-    /// ignored.
+    /// Calls the listeners registered when the post begins, in registration order, on the caller's
+    /// stack; an event type with no list is ignored. Listeners added by a handler during the post
+    /// are first called on the next notification.
     /// </summary>
     public void PostNotification(EVENT_TYPE Event_Type, Component Sender, object Param = null)
     {
         List<IListener> ListenList = null;
         if (!Listeners.TryGetValue(Event_Type, out ListenList))
             return;
-        for (int i = 0; i < ListenList.Count; i++)
+
+        // Walk a copy so AddListener calls made from inside OnEvent (for example by an object a
+        // handler pops from the pool) cannot grow the list while it is being delivered.
+        IListener[] Snapshot = ListenList.ToArray();
+        for (int i = 0; i < Snapshot.Length; i++)
         {
             // Destroyed Unity components compare equal to null through Unity's Equals override, so
             // listeners whose objects are gone are skipped rather than called.
-            if (!ListenList[i].Equals(null))
-                ListenList[i].OnEvent(Event_Type, Sender, Param);
+            if (!Snapshot[i].Equals(null))
+                Snapshot[i].OnEvent(Event_Type, Sender, Param);
         }
     }
 
